GetStressingBed takes no account of the design beam that will be cast on the bed. A new EC2 or SIA bed always gets prestressing units of length 50, and an existing bed is reused even when it is shorter than the beam. For a longer beam the user starts with a bed the beam cannot fit on and has to notice it.

Let callers optionally say which design beam the bed is for. They should then get an existing bed that is long enough, or otherwise a new one that is. Calls that give no beam must behave as today.

GetStressingBed decides between two outcomes with only the structural model and createNew to go on. If the container holds any bed and createNew is false, it returns stressingBeds.First(). Otherwise it creates a bed, names it after its Id and fills in defaults through SetStressingBedDefault. Nothing in that path knows how long the design beam is.

The default itself is a literal. Both the EC2 branch and the SIA branch set LengthPrestressingUnits to 50, next to NumberOfPrestressingUnits of 1 and an AnchorageSet of 0.002. The small values suggest metres, so 50 is probably a 50 m bed. That is a sensible starting point for most precast beams, but it is simply too short for a longer one. I take LengthPrestressingUnits to be the length available between the anchorages, which is why it is the value to compare with the beam.

The class can already measure a beam. GetLength sums the member geometry lengths, and its summary states that members of 3 and 5 give 8 and that a null beam gives 0. So the missing piece is only to bring that length into the choice of bed. I want a design beam as an optional last argument of GetStressingBed, with null meaning that the caller has no beam in mind.

An alternative is to take a plain length instead of the beam. That would push the measuring onto each caller, and a caller could then pass a member length where the whole beam is meant. Taking IDesignBeam keeps the measuring in one place and fits a class called DesignBeamTools. Another alternative is to raise the literal 50 to something larger, but that would alter every new bed and still fail for some beam.

For reuse, I replace the check on Any and First with a search for the first bed that qualifies. When designBeam is null, every bed qualifies, so the first one is returned whatever its length. When a beam is given, beds that are too short are passed over and the first sufficient one is returned unchanged. I do not want to lengthen an existing bed instead, because other beams may already use it and their results probably depend on its length.

If no bed qualifies, the code falls through to creation, just as it does today for an empty container. This means that createNew set to false can now add a bed to a model that already has some, but only when the caller passes a beam and all the EC2 and SIA beds are too short. That follows from the request, and the documentation of the new parameter should make clear that the bed has to suit the beam.

For a new bed, the length is the larger of the default and the beam length. The default acts as a lower limit, so a short beam does not shrink the bed. The setter receives the result as a parameter, and both branches assign it, so the EC2 and SIA variants cannot drift apart. The number 50 moves into one constant instead of standing in two branches.

Take a beam with members of 30 and 32 and a model with one EC2 bed of length 50. Today GetStressingBed with createNew false returns that bed, although the beam measures 62. With the beam passed in, the bed of 50 is rejected, a new bed is created, and its LengthPrestressingUnits is Math.Max(50, 62), which is 62. A second call with the same beam passes over the 50 bed again and finds the 62 one, so repeated calls do not pile up beds.

Now take a beam with members of 3 and 5, so a length of 8, and the same model. The bed of 50 is long enough and is returned, as it is today. In an empty model the same beam gets a new bed of length 50, because the default is larger than 8. With no beam given, the required length is 0 and the new bed also gets 50, which matches the present result.

Equality needs some care, because the beam length is a sum of doubles. Members that should add up to exactly 50 may come out a tiny fraction above it, and a strict comparison would then create a needless second bed. I therefore compare with a tolerance of 1e-9 through IsLesserOrEqual. The required length is the receiver and the bed length the argument, so the question reads as whether the beam is no longer than the bed.

The length is only known for IStressingBedEc2 and IStressingBedSIA, since those are the types on which the setter assigns it. A bed of neither variant offers no length to judge, so I treat it as long enough. Rejecting it would be worse: a new bed of the same kind could not satisfy the check either, and every call with a beam would add another one.

Existing source calls with two arguments still compile, because the new parameter is optional and comes last. Assemblies built against the two-argument signature need recompiling, which is probably what happens anyway but still has to be checked. The slicing code that uses GetLength and GetMemberOnDesignBeam is not affected. Tests should pin down the reuse of the first bed without a beam, the skipping of a short bed in favour of a later sufficient one, a beam of exactly 50, and new beds for beams of 8 and 62. They should cover both the EC2 and the SIA variant, and also createNew set to true with a sufficient bed already present, which must still create a new one.

@@ -15,6 +15,16 @@
   public static class DesignBeamTools
   {
     /// <summary>
+    /// Length of prestressing units of a new stressing bed, unless a longer design beam needs more
+    /// </summary>
+    private const double DefaultLengthPrestressingUnits = 50;
+
+    /// <summary>
+    /// Tolerance for comparing the length of a design beam with the length of a stressing bed
+    /// </summary>
+    private const double BedLengthTolerance = 1e-9;
+
+    /// <summary>
     /// Sum of member geometry lengths, e.g. members of 3 and 5 give 8; a null beam gives 0.
     /// </summary>
     public static double GetLength(IDesignBeam designBeam)
@@ -123,21 +133,33 @@
     /// </summary>    
     /// <param name="structuralModel">Structural model holding the stressing bed container</param>
     /// <param name="createNew">if true new stressing bed will be created even if another one already exists</param>
+    /// <param name="designBeam">Design beam the stressing bed has to be long enough for. A new bed is
+    /// created if all existing ones are too short. If null, the first existing bed is reused regardless
+    /// of its length and a new bed gets the default length.</param>
     /// <returns>a stressing bed added in the physical model or new StressingBed</returns>
-    public static IStressingBed GetStressingBed(IStructuralModel structuralModel, bool createNew)
+    public static IStressingBed GetStressingBed(IStructuralModel structuralModel, bool createNew, IDesignBeam designBeam = null)
     {
       var stressingBeds = structuralModel.ContainerStorage.GetContainer<IStressingBed>();
-
-      // Without createNew the first existing bed is reused and left unchanged.
-      if (stressingBeds.Any() && !createNew)
-      {
-        return stressingBeds.First();
+      double requiredLength = GetLength(designBeam);
+
+      // Without createNew the first existing bed is reused and left unchanged. If a design beam is
+      // given, beds that are too short for it are passed over.
+      if (!createNew)
+      {
+        IStressingBed existingBed = stressingBeds.FirstOrDefault(
+          bed => designBeam == null || IsLongEnough(bed, requiredLength));
+        if (existingBed != null)
+        {
+          return existingBed;
+        }
       }
 
       var result = structuralModel.PrestressFactory.CreateStressingBed();
       // Name follows the Id, e.g. Id 3 gives "SB3".
       result.Name = string.Format("SB{0}", result.Id);
-      SetStressingBedDefault(result, structuralModel);
+      // The default length is a lower limit, a short beam does not shrink the bed.
+      double bedLength = Math.Max(DefaultLengthPrestressingUnits, requiredLength);
+      SetStressingBedDefault(result, structuralModel, bedLength);
       stressingBeds.Refresh(false);
       return result;
     }
@@ -159,7 +181,37 @@
       return result;
     }
 
-    private static void SetStressingBedDefault(IStressingBed stressingBed, IStructuralModel structuralModel)
+    /// <summary>
+    /// Checks that a design beam of length <paramref name="requiredLength"/> fits on <paramref name="stressingBed"/>
+    /// </summary>
+    /// <param name="stressingBed">Stressing bed to check</param>
+    /// <param name="requiredLength">Length of the design beam</param>
+    /// <returns>false if the stressing bed is shorter than the design beam</returns>
+    private static bool IsLongEnough(IStressingBed stressingBed, double requiredLength)
+    {
+      IStressingBedEc2 eu = stressingBed as IStressingBedEc2;
+      if (eu != null)
+      {
+        return requiredLength.IsLesserOrEqual(eu.LengthPrestressingUnits, BedLengthTolerance);
+      }
+
+      IStressingBedSIA sia = stressingBed as IStressingBedSIA;
+      if (sia != null)
+      {
+        return requiredLength.IsLesserOrEqual(sia.LengthPrestressingUnits, BedLengthTolerance);
+      }
+
+      // A bed of neither variant has no length to compare, a new one would not suit any better.
+      return true;
+    }
+
+    /// <summary>
+    /// Sets default values to <paramref name="stressingBed"/>
+    /// </summary>
+    /// <param name="stressingBed">Stressing bed to fill</param>
+    /// <param name="structuralModel">Structural model providing the prestress factory</param>
+    /// <param name="lengthPrestressingUnits">Length of prestressing units for the EC2 and SIA variants</param>
+    private static void SetStressingBedDefault(IStressingBed stressingBed, IStructuralModel structuralModel, double lengthPrestressingUnits)
     {
       stressingBed.DurationOfKeepingStress = 300;
       stressingBed.DurationOfShortTermRelaxation = 57600;
@@ -171,7 +223,7 @@
       if (eu != null)
       {
         eu.DeformationCalculation = true;
-        eu.LengthPrestressingUnits = 50;
+        eu.LengthPrestressingUnits = lengthPrestressingUnits;
         eu.NumberOfPrestressingUnits = 1;
         eu.ShorteningStressingBedDueStressingAllPrestressingUnits = 0.001;
         eu.AnchorageSet = 0.002;
@@ -188,7 +240,7 @@
         if (sia != null)
         {
           sia.DeformationCalculation = true;
-          sia.LengthPrestressingUnits = 50;
+          sia.LengthPrestressingUnits = lengthPrestressingUnits;
           sia.NumberOfPrestressingUnits = 1;
           sia.ShorteningStressingBedDueStressingAllPrestressingUnits = 0.001;
           sia.AnchorageSet = 0.002;
